Every award branch in the award row spells out the same tier formula, the completions plus one times the step, four times over: in the title, the claim check, the slider and the progress text. Seven award kinds carry about thirty copies of it. Adding a kind or changing a step means copying a whole block and keeping four expressions in step by hand. One slip would make a row's title disagree with its button or slider. Each kind should state only its counter, its step and its title wording once. Every row must render exactly as it does today.

RenderAward has two jobs today. It lights the stars and sets the button label, and then it runs an if/else-if chain over the seven award types. Every branch does the same four things: it sets titleText, collectButton.interactable, slider.value and progressText. Each of those four lines rebuilds the target from scratch as awardsMenu.awardCompletions[(int)awardType] + 1, multiplied by 10 or 3, or by nothing for tilesets. Only three things differ between branches: which counter is read, the step, and the wording around the number in the title.

The awkwardness is structural. The tier expression appears four times per branch and the counter three times. Nothing ties them together, so a changed step in one line and not its neighbours would still compile. The row would then show, say, "Use 20 bombs" over a button that unlocks at 10. The branches also differ slightly in how they avoid integer division. Tileset casts the divisor with (float). The others multiply by 10f or 3f. Both are correct, but a new branch written by copying could easily drop the f.

I want one small method to own the shared part. It takes the current progress, the step and a title format. It computes the target once as (completions + 1) times step and drives all four widgets from it. The chain stays, but each branch shrinks to one call such as ShowProgress(awardsMenu.bombsAward, 10, "Use {0} bombs"). The explanatory comments the branches carry move with them: unlocked tilesets minus one, daily steps of 3, and counters being reset by AwardClaimed. The float-cast comment moves into the shared method, where the division now lives.

I considered a switch inside a helper that returns the counter, step and wording through out parameters, with a default case reporting an unknown type. I also considered a table keyed by AwardType holding delegates. Both take more code than the problem needs. The counters sit on four different objects (MenuControl.Instance, the tiles menu, the daily login menu and awardsMenu), so a table would be a set of lambdas with no real gain. Keeping the else-if chain has one more advantage: an AwardType with no branch still falls through untouched, as it does now. Its title, slider and text keep the prefab's values, and interactable is not written. The green tint check after the chain therefore sees exactly what it saw before.

The shared method reads the completion count through the awardType field, not a parameter. RenderAward assigns this.awardType = awardType before the chain runs, so the field and the parameter agree at that point. awardsMenu is also assigned at the top of RenderAward. The method is only reached from the chain, so it inherits the same ordering that ButtonPressed already relies on.

The results need to be identical, so I checked them piece by piece. The title used to be built by concatenating a string, an int and a string. Since * binds tighter than +, the product is computed first and then converted. string.Format with {0} over an int converts it the same way, through the int's default formatting in the current culture, so "Collect 3 Tilesets" and "Complete 30 layouts in a row" come out unchanged. None of the wordings contain braces, including "Use {0} +30s", so the format strings are safe. The claim check was counter >= (c + 1) * step and becomes progress >= target with the same target. The progress text was the counter's ToString, a slash and the target's ToString, and stays that way.

The slider needs a closer look. Most branches divided an int by (c + 1) * 10f, while tileset divided by (float)(c + 1). The new form is progress / (float)target, with target the int product. Converting an int tier to float and multiplying by 10f gives the same float as multiplying first and converting, as long as the product stays within exact float range. Tier counts here are tiny, so the slider values do not move.

Take the streak example from the header comment: 2 completions and a current streak of 12. Today every expression gives a target of 30. The title reads "Complete 30 layouts in a row", the slider gets 12 / 30f, which is 0.4, the text is "12/30" and the button is disabled. With the shared method, target is (2 + 1) * 10 = 30 and every widget reads from it, so the row is the same. For a tileset row with 2 completions and 2 unlocked tilesets, progress is 2 - 1 = 1 and target is 3 * 1 = 3. That gives "Collect 3 Tilesets", "1/3", a slider of about 0.333 and a disabled button, exactly as before. The existing rule test already pins this. The star count and button label come from code I am not touching.

A few edge cases. The target can never be zero, because the step is always at least 1 and the completion count is probably never negative, so the division is as safe as it was. A counter above the target, such as 35 of 30, still enables the button, still shows "35/30", and passes a value above 1 to the slider just as today. The counters are probably all plain ints: each is compared with an int product and shown through ToString. That should still be confirmed before the call sites compile cleanly, since the shared method takes an int.

Nothing outside this row changes. AwardsMenu still instantiates the prefab and calls RenderAward with a type. The scene builder still wires titleText, starPanel, slider, progressText and collectButton the same way. ButtonPressed still forwards to AwardClaimed. No stored data, names or public fields are touched, and the header comment stays accurate. I will add a sentence saying each kind states only its counter, step and wording.

For tests, the tileset assertions should keep passing unchanged. I would add one row per remaining kind that checks the title, the progress text and the slider for a given completion count. Those should sit alongside boundary checks where the counter equals the target (button enabled) and is one below it (button disabled). Those cases guard the one thing this restructuring could break: the step or wording attached to each kind.

@@ -5,7 +5,8 @@
  * slider, progress text and claim button all derive from that target. For example, a Streak with 2
  * completions and a current streak of 12 has a target of 30, so the slider reads 0.4, the text
  * reads "12/30" and the button stays disabled. Pressing the button hands the claim back to
- * AwardsMenu.
+ * AwardsMenu. Each award type names only its counter, its step and its title wording; the target
+ * and everything shown from it are worked out in one shared place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,69 +43,37 @@
 
         if (awardType == AwardType.Tileset)
         {
-            titleText.text = "Collect " + (awardsMenu.awardCompletions[(int)awardType] + 1) + " Tilesets";
-            // Unlocked tilesets minus one are counted. For example, 4 unlocked and 2 completions
-            // gives 3 >= 3, so the award can be claimed.
-            collectButton.interactable = MenuControl.Instance.mainMenu.tilesMenu.tileSetsUnlocked.Count - 1 >= awardsMenu.awardCompletions[(int)awardType] + 1;
-            // The float cast prevents integer division; 3 / 3f gives a full slider, and 1 / 3f
-            // gives about 0.33.
-            slider.value = (MenuControl.Instance.mainMenu.tilesMenu.tileSetsUnlocked.Count - 1) / (float)(awardsMenu.awardCompletions[(int)awardType] + 1);
-
-            progressText.text = (MenuControl.Instance.mainMenu.tilesMenu.tileSetsUnlocked.Count - 1).ToString() + "/" + (awardsMenu.awardCompletions[(int)awardType] + 1).ToString();      
+            // Unlocked tilesets minus one are counted, one more per tier. For example, 4 unlocked
+            // and 2 completions gives 3 >= 3, so the award can be claimed.
+            ShowProgress(MenuControl.Instance.mainMenu.tilesMenu.tileSetsUnlocked.Count - 1, 1, "Collect {0} Tilesets");
         }
         else if (awardType == AwardType.Streak)
         {
-            titleText.text = "Complete " + (awardsMenu.awardCompletions[(int)awardType] + 1) * 10 + " layouts in a row";
-            collectButton.interactable = MenuControl.Instance.currentStreak >= (awardsMenu.awardCompletions[(int)awardType] + 1) * 10;
-            // Dividing by 10f keeps the fraction; an integer divide would stay 0 until the target
-            // is reached.
-            slider.value = MenuControl.Instance.currentStreak / ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10f);
-
-            progressText.text = MenuControl.Instance.currentStreak.ToString() + "/" + ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10).ToString();  
+            ShowProgress(MenuControl.Instance.currentStreak, 10, "Complete {0} layouts in a row");
         }
         else if (awardType == AwardType.DailyLogin)
         {
-            titleText.text = "Play " + (awardsMenu.awardCompletions[(int)awardType] + 1) * 3 + " days in a row";
             // Daily login tiers go up in steps of 3 days. With 0 completions, 3 consecutive days
             // are needed.
-            collectButton.interactable = MenuControl.Instance.mainMenu.dailyLoginMenu.currentLoginDays >= (awardsMenu.awardCompletions[(int)awardType] + 1) * 3;
-            slider.value = MenuControl.Instance.mainMenu.dailyLoginMenu.currentLoginDays / ((awardsMenu.awardCompletions[(int)awardType] + 1) * 3f);
-
-            progressText.text = MenuControl.Instance.mainMenu.dailyLoginMenu.currentLoginDays.ToString() + "/" + ((awardsMenu.awardCompletions[(int)awardType] + 1) * 3).ToString();  
+            ShowProgress(MenuControl.Instance.mainMenu.dailyLoginMenu.currentLoginDays, 3, "Play {0} days in a row");
         }
         else if (awardType == AwardType.Bomb)
         {
-            titleText.text = "Use " + (awardsMenu.awardCompletions[(int)awardType] + 1) * 10 + " bombs";
             // The bomb, hint, shuffle and +30s counters are reset to 0 by AwardsMenu.AwardClaimed,
             // so each tier counts from zero. With 1 completion, 20 new bombs are needed.
-            collectButton.interactable = awardsMenu.bombsAward >= (awardsMenu.awardCompletions[(int)awardType] + 1) * 10;
-            slider.value = awardsMenu.bombsAward / ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10f);
-
-            progressText.text = awardsMenu.bombsAward.ToString() + "/" + ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10).ToString();              
+            ShowProgress(awardsMenu.bombsAward, 10, "Use {0} bombs");
         }
         else if (awardType == AwardType.Hint)
         {
-            titleText.text = "Use " + (awardsMenu.awardCompletions[(int)awardType] + 1) * 10 + " hints";
-            collectButton.interactable = awardsMenu.hintsAward >= (awardsMenu.awardCompletions[(int)awardType] + 1) * 10;
-            slider.value = awardsMenu.hintsAward / ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10f);
-
-            progressText.text = awardsMenu.hintsAward.ToString() + "/" + ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10).ToString();  
+            ShowProgress(awardsMenu.hintsAward, 10, "Use {0} hints");
         }
         else if (awardType == AwardType.Shuffle)
         {
-            titleText.text = "Use " + (awardsMenu.awardCompletions[(int)awardType] + 1) * 10 + " shuffles";
-            collectButton.interactable = awardsMenu.shufflesAward >= (awardsMenu.awardCompletions[(int)awardType] + 1) * 10;
-            slider.value = awardsMenu.shufflesAward / ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10f);
-
-            progressText.text = awardsMenu.shufflesAward.ToString() + "/" + ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10).ToString();  
+            ShowProgress(awardsMenu.shufflesAward, 10, "Use {0} shuffles");
         }
         else if (awardType == AwardType.AddTime)
         {
-            titleText.text = "Use " + (awardsMenu.awardCompletions[(int)awardType] + 1) * 10 + " +30s";
-            collectButton.interactable = awardsMenu.addTimesAward >= (awardsMenu.awardCompletions[(int)awardType] + 1) * 10;
-            slider.value = awardsMenu.addTimesAward / ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10f);
-
-            progressText.text = awardsMenu.addTimesAward.ToString() + "/" + ((awardsMenu.awardCompletions[(int)awardType] + 1) * 10).ToString();  
+            ShowProgress(awardsMenu.addTimesAward, 10, "Use {0} +30s");
         }
 
 
@@ -123,4 +92,23 @@
         // Claiming rebuilds the whole list, including this row.
         awardsMenu.AwardClaimed(awardType);
     }
+
+    /// <summary>
+    /// Shows the next tier of the current award. The target is the tier number (completions + 1)
+    /// times step, and the title, claim check, slider and "progress/target" text all read from
+    /// that one value. For example, progress 12 with step 10 and 2 completions gives a target of
+    /// 30, a slider of 0.4 and the text "12/30".
+    /// </summary>
+    void ShowProgress(int progress, int step, string titleFormat)
+    {
+        int target = (awardsMenu.awardCompletions[(int)awardType] + 1) * step;
+
+        titleText.text = string.Format(titleFormat, target);
+        collectButton.interactable = progress >= target;
+        // The float cast prevents integer division; 3 / 3f gives a full slider, and 1 / 3f
+        // gives about 0.33.
+        slider.value = progress / (float)target;
+
+        progressText.text = progress.ToString() + "/" + target.ToString();
+    }
 }
